The run-now batch endpoint answers 200 with nothing in the body, whatever happened to the entries. A caller cannot tell a run that was requested from a missing scheme instance, a refusal or an error, nor see that only some incidents got flagged. Keep the 200, but return one result per entry, in request order, carrying the scheme instance id, a distinguishable outcome for each of those cases, a message where something went wrong, and the incidents actually flagged. An empty batch returns an empty list. Exception details stay in the log. Processing itself must not change.

The loop deals with each entry on its own and has four ways to finish with it: no scheme instance is found, the run request comes back without IsOk, something throws, or everything goes through. The first three leave only a log line behind, and after the loop the action returns a bare Ok(). The comment above the loop even states that the response is 200 in every case. So the code knows exactly what became of each entry and then throws that knowledge away at the point where the caller could use it.

The incident loop makes this worse. Incidents are marked one by one after the run request is accepted, and the existing comment says that an exception partway through leaves the earlier ones already updated. That is a state where the run has been requested but the flags are incomplete. A caller who only sees 200 has no reason to look, and a caller who suspects trouble and simply resends the entry would ask for a second run. This case needs an outcome of its own, distinct from a plain failure.

I considered signalling through the status code, for example 404 for a missing instance or 207 for a mixed batch. One code cannot describe several entries, and anyone who treats 200 as "the batch was handled" would start seeing errors for batches that work today. Keeping 200 and adding a body is the compatible route: a client that checks only the status gets the same answer as before. A client that insists on an empty body would notice, which seems unlikely but still has to be checked with whoever calls this.

The result object is created and put in the list before the try block, with the outcome preset to Failed. That way no continue and no exception can drop an entry, and the results line up with the request by position. The id is assigned as the first statement inside the try, not in the initialiser, because a null element in the array would throw on args.SchemeInstanceId. Today that exception is caught and logged like any other, and it should stay that way; the entry then reports Failed with no id, and its position still identifies it.

From there the outcome moves forward with the work. A missing instance sets NotFound, a refusal sets Refused and passes on the Message that is already being logged. Once the request is accepted the outcome becomes IncidentsIncomplete, and only after the last incident does it become RunRequested. The catch block then needs no logic to work out how far things got: whatever outcome is set at that moment is the right one. It only adds a message, and a fixed one, since e.Message may carry internal details and is already logged in full.

Take a batch of two entries, where A does not exist and B lists incidents 1, 2 and 3, and the update of incident 2 throws. Under the present lines the caller gets 200 and an empty body, the same as if both had worked. Under the new lines the list has two items: A with NotFound, the message "No scheme instance found" and no marked incidents, and B with IncidentsIncomplete, the message "An unexpected error occurred" and only incident 1 as marked. Incident 3 is not attempted in either version. An empty array gives an empty list where it used to give no body.

I am deliberately not making the incident loop carry on past a failing incident. It is tempting, but the header says one data context serves the whole batch, and whether that context is still sound after a failed update is something I would have to check first. Reporting what happened is useful without settling that. An incident counts as marked when its update call returns without throwing, which is the only signal the loop uses now.

The ids are exposed as object. The argument type belongs to another file, and I do not want this response to fix a type for ids that it merely echoes; the JSON serializer should write a boxed value by its runtime type. The result class is nested in the controller, since nothing else needs it and the name then cannot collide with anything in the namespace. Outcomes are string constants and not an enum, because an enum would by default reach the client as a bare number. The list needs System.Collections.Generic.

Tests should pin down one result per entry in request order for a mixed batch, with status 200. They should cover each of the five outcomes, in particular an exception before the run is accepted (Failed) against one in the middle of the incidents (IncidentsIncomplete with only the earlier ids). An accepted entry with no incidents should report RunRequested with an empty list, and one whose IncidentIds is null should report IncidentsIncomplete, since the foreach throws after acceptance. One more check is that the text of a thrown exception never appears in the body.

@@ -1,9 +1,11 @@
 /*
  * Handles a batch request to run scheme instances immediately. For each scheme instance whose run
  * request succeeds, it flags the incidents listed with it as run-requested. One data context
- * serves the whole batch, and each entry succeeds or fails on its own.
+ * serves the whole batch, and each entry succeeds or fails on its own. The response reports what
+ * became of each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -38,16 +40,24 @@
 
             // Entries are processed one at a time. A missing instance, a refused run request or an
             // exception skips only that entry. The response is 200 in every case, including an
-            // empty array.
+            // empty array. Its body holds one result per entry, in the order of the request.
+            var results = new List<RunNowEntryResult>(requestRunArgs.Length);
             foreach (var args in requestRunArgs)
             {
+                // The result joins the list before any work starts, so no path below loses an entry.
+                var result = new RunNowEntryResult();
+                results.Add(result);
+
                 try
                 {
+                    result.SchemeInstanceId = args.SchemeInstanceId;
                     _logger.LogTrace("Getting scheme instance {SchemeInstanceID}", args.SchemeInstanceId);
                     var schemeInstance = await SchemeInstance.GetAsync(context, args.SchemeInstanceId, true, ct).ConfigureAwait(false);
                     if (schemeInstance is null)
                     {
                         _logger.LogDebug("No scheme instance {SchemeInstanceId} found", args.SchemeInstanceId);
+                        result.Outcome = RunNowEntryResult.NotFound;
+                        result.Message = "No scheme instance found";
                         continue;
                     }
 
@@ -59,22 +69,51 @@
                     if (!requestRunResult.IsOk)
                     {
                         _logger.LogDebug("Request run for scheme instance {SchemeInstanceID} failed with message: {Message}", args.SchemeInstanceId, requestRunResult.Message);
+                        result.Outcome = RunNowEntryResult.Refused;
+                        result.Message = requestRunResult.Message;
                         continue;
                     }
 
+                    // The run is requested from here on. The outcome stays incomplete until every
+                    // listed incident is marked.
+                    result.Outcome = RunNowEntryResult.IncidentsIncomplete;
                     _logger.LogTrace("Updating the RunRequested field of incidents {@IncidentIds}", args.IncidentIds);
                     foreach (var incidentId in args.IncidentIds)
                     {
                         await Incident.UpdateRunRequestedAsync(context, incidentId, ct).ConfigureAwait(false);
+                        result.MarkedIncidentIds.Add(incidentId);
                     }
+
+                    result.Outcome = RunNowEntryResult.RunRequested;
                 }
                 catch (Exception e)
                 {
                     _logger.LogError(e, "Error at {Method}: {@Args}, {Message}", "RequestRunNow", args, e.Message);
+                    // The outcome already tells how far the entry got. The details stay in the log.
+                    result.Message = "An unexpected error occurred";
                 }
             }
 
-            return Ok();
+            return Ok(results);
+        }
+
+        // What became of one entry of the batch.
+        public class RunNowEntryResult
+        {
+            public const string RunRequested = "RunRequested";
+            public const string IncidentsIncomplete = "IncidentsIncomplete";
+            public const string NotFound = "NotFound";
+            public const string Refused = "Refused";
+            public const string Failed = "Failed";
+
+            // Ids are typed as object because they are only echoed back to the caller.
+            public object SchemeInstanceId { get; set; }
+
+            public string Outcome { get; set; } = Failed;
+
+            public string Message { get; set; }
+
+            public List<object> MarkedIncidentIds { get; } = new List<object>();
         }
     }
 }
